The name parser takes only one suffix off the end of a full name. With "John Smith Jr., MD" only "MD" is recognised and "Jr." stays among the name parts; with "John Smith, DDS, MD" the leftover comma makes the name look like Last, First.

All known suffixes stacked at the end should land in the suffix, in written order and without the commas between them. At least one word must remain as the name. "I", "V" and "VI" in front of another suffix may be initials or given names, so they should count only after two or more words with no comma. Calls to Parse stay unchanged.

GetSuffix looks at exactly one word. It takes the last word off a copy of the name, checks whether that word is a known suffix or fully parenthesized, and if so shortens the name and returns that single word. Nothing looks at what now stands at the end, so a generational suffix followed by a degree, or two degrees in a row, is only half handled.

With "John Smith Jr., MD" the present lines return "MD". Parse then sees a non-empty suffix and a trailing comma, drops that comma, and goes on with "John Smith Jr.". From there "Jr." is just another word of the name, and since it stands last it probably ends up as the last name. That is a plainly wrong result for an ordinary way of writing a professional's name.

"John Smith, DDS, MD" goes wrong in a different way. "MD" comes off, one trailing comma is dropped, and "John Smith, DDS" remains. The next step assumes that any name still containing a comma is of the form Last, First, so "John Smith" is treated as the last name and "DDS" falls on the first-name side. The comma rule itself is reasonable; it is misled because a suffix is still sitting behind the comma.

The right place for the cure is therefore GetSuffix, before the comma test runs. Once the first suffix is found, I keep asking for a further one in front of it until none is left, and put each in front of those already collected, so the written order survives. Calling GetSuffix repeatedly from Parse would be the obvious alternative, but Parse uses it in more than one place, and a plain repeat would apply the same loose test each time, including the parenthesis rule. In "John (Bob) Smith" style names a bracketed word in front of a degree is more likely a nickname, so a further suffix has to be a known one.

Between two suffixes there is usually a comma, and it has to go before the next word can be read. Parse already has the logic for one trailing comma, so I move it into a small helper that both places share. It still removes a single comma, and only when the text ends with one, so Parse behaves there as it does now. The space that may stand in front of the comma is trimmed with it. After the last suffix is taken, a comma behind the real name is left in place, and Parse drops it as before.

With the new lines, "John Smith Jr., MD" first gives "MD", then the helper strips the comma, "Jr." is found with "John Smith" in front of it, and the following round meets "Smith" and stops. The suffix is "Jr. MD", assuming JoinStrings separates its parts with a space as it probably does, and the name left over is "John Smith". "John Smith, DDS, MD" gives "DDS MD", and because the remaining trailing comma is dropped, no comma is left to suggest the Last, First form.

Looking further back carries the risk of eating the name itself. "V MD" today gives suffix "MD" and leaves "V" as the name, and that must hold. So a further suffix is accepted only when some text other than a comma remains in front of it. The first suffix keeps its present behaviour, even where it is the only word.

The short numerals need more care. In "Smith, V MD" the "V" is most likely a first initial, and "Vi" is a given name that probably matches "VI" when case is ignored. Today such words stay in the name once "MD" is gone, and I do not want to lose that. I list "I", "V" and "VI" separately and accept them in front of another suffix only when there is no comma before them and at least two words precede. "John Smith V, MD" then gives "V MD", while "Smith, John V MD" keeps "V" with the name. One cost remains: a given name written "Md" directly before a degree would now probably be read as a suffix. Excluding "MD" would break "John Smith, MD, DDS", which is far more likely.

The signature of Parse does not change, and the contact email module and the portal menu presenter both call it with a name and a culture, so they need no adjustment. They will see a longer suffix and cleaner name parts for stacked input. Series3011 carries a private class of the same name and is not touched by this.

Tests should pin both comma examples, the same names without commas, and "Smith, John Jr. MD", where the comma must still mean Last, First after both suffixes are gone. "Smith Jr. MD, John" is worth a case too. On the guarding side I would fix "V MD", "Smith, V MD" and "Smith, John V MD" to their present results, with "John Smith V, MD" as the counterpart, and a single suffix such as "John Smith, MD" to show that the common case is unaffected.

@@ -69,6 +69,16 @@
             "MD" ,
             "DDS" ,
             "PHD"
+        };
+
+        /// <summary>
+        /// Gets the known suffixes that can just as well be an initial or a given name.
+        /// </summary>
+        private readonly IEnumerable<string> AmbiguousSuffixes = new[]
+        {
+            "I" ,
+            "V" ,
+            "VI"
         };
 
         /// <summary>
@@ -330,10 +340,50 @@
             if (IsKnownSuffix(lastWord, cultureComparer) || (lastWord.StartsWith("(", false, cultureComparer.CurrentCulture) && lastWord.EndsWith(")", false, cultureComparer.CurrentCulture)))
             {
                 fullName = value;
-                return lastWord;
+
+                // Suffixes can be stacked, so "John Smith Jr., MD" gives suffix "Jr. MD".
+                var suffix = lastWord;
+                string further;
+
+                while ((further = GetFurtherSuffix(ref fullName, cultureComparer)).Length > 0)
+                {
+                    suffix = ContactName.JoinStrings(further, suffix);
+                }
+
+                return suffix;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets a known suffix that stands in front of a suffix already taken off.
+        /// </summary>
+        /// <param name="fullName">Full name without the suffixes found so far.</param>
+        /// <param name="cultureComparer"></param>
+        /// <returns>The suffix or empty string if there is none.</returns>
+        private string GetFurtherSuffix(ref string fullName, CultureComparer cultureComparer)
+        {
+            var candidate = TrimTrailingComma(fullName, cultureComparer);
+            var value = candidate;
+            var lastWord = LastWord(ref value);
+            var name = TrimTrailingComma(value.Trim(), cultureComparer);
+
+            // Something must be left as the name, so in "V MD" the "V" is not a suffix.
+            if (name.Length == 0 || !IsKnownSuffix(lastWord, cultureComparer))
+            {
+                return string.Empty;
+            }
+
+            // In "Smith, V MD" the "V" is more likely an initial. It only counts as a suffix after
+            // at least two words without a comma, as in "John Smith V, MD".
+            if (AmbiguousSuffixes.Contains(lastWord, cultureComparer) && (candidate.IndexOf(',') >= 0 || name.IndexOf(' ') < 0))
+            {
+                return string.Empty;
+            }
+
+            fullName = value;
+            return lastWord;
         }
 
         /// <summary>
@@ -413,6 +463,17 @@
         private bool IsKnownSuffix(string lastWord, CultureComparer cultureComparer)
         {
             return KnownSuffixes.Contains(lastWord, cultureComparer);
+        }
+
+        /// <summary>
+        /// Removes a single comma from the end of the input, if there is one.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="cultureComparer"></param>
+        /// <returns>The trimmed text before the comma or the unchanged input.</returns>
+        private static string TrimTrailingComma(string input, CultureComparer cultureComparer)
+        {
+            return input.EndsWith(",", false, cultureComparer.CurrentCulture) ? input.Substring(0, input.Length - 1).Trim() : input;
         }
 
         /// <summary>
@@ -487,9 +548,9 @@
 
             // Drops the comma that was in front of a suffix, as in "John Smith, MD", so it is not
             // taken as a Last, First comma.
-            if (result.Length > 0 && fullName.EndsWith(",", false, currentCulture))
-            {
-                fullName = fullName.Substring(0, fullName.Length - 1).Trim();
+            if (result.Length > 0)
+            {
+                fullName = TrimTrailingComma(fullName, culture);
             }
 
             // Assume that a name containing a comma is of the form Last, First
